The button on the unit info panel opened from this slot always shuts down the whole UI and goes to the unit manager. A screen hosting the slot should be able to choose its own action and caption for that button, with today's behaviour as the default, so players need not lose the screen they were on.

SetBtnDelay waits one frame and then gives the opened info panel a single button. Its caption is always locale entry 7060, and its action always calls UIMgr.UIShutDown and then opens UnitManagerPanel at unitData.pc_gsn. Nothing there depends on who hosts the slot, so a screen that wants the player to stay where they are has no say. The only hook a host can set next to this is SetDataCall, which takes no argument and does not affect the button.

I follow the SetDataCall pattern and add two public members beside it: ManageCall, an Action<uint> that receives the unit's pc_gsn, and ManageBtnTitle, a string. Extra arguments to Init would be the other route, but Init is called each time the selection changes, with a gsn or with nothing, so every call would have to repeat the choice. The caption is a plain string and not a locale id, so the host can pass text from any source. MyUnitList passes a pc_gsn to Init as the unit's gsn, so uint is probably its exact type; the compiler will confirm that.

With neither member set, a unit whose pc_gsn is 42 behaves as now: the caption is entry 7060's title, and a press shuts the UI down and opens the manager at 42. With ManageCall set and ManageBtnTitle "Swap", the present code still does exactly that, while the new code shows "Swap" and a press only calls ManageCall(42). ReadyPanel sets just SetDataCall, so it keeps the default.

The two members are independent. A null or empty title falls back to the locale text, which matters because Unity fills an unset public string with an empty one. The action is looked up when the button is pressed, the caption when the button is set up. A custom action returns before the shutdown, so closing the info panel becomes the host's job, and the member's comment says so. The comments describing a fixed action need to mention the override. A test should pin the default path, the override without any UIShutDown, and the caption fallback.

@@ -2,7 +2,7 @@
  * Shows a unit's icon, name and attack, defence and HP from the gsn passed to Init, and opens the
  * full unit info panel from its info button. The info panel receives this slot's SetDataCall. One
  * frame after opening, its single button is set to shut down the UI and open the unit manager for
- * this unit.
+ * this unit, or to run ManageCall instead when the host screen has set it.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +25,15 @@
 	uint unitGsn = 0;
 	
 	public Action SetDataCall;
+	
+	/// <summary>
+	/// When set, the info panel's button calls this with the unit's pc_gsn instead of shutting down
+	/// the UI and opening the unit manager. Closing the info panel is then up to the host screen.
+	/// </summary>
+	public Action<uint> ManageCall;
+	// Caption of the info panel's button; the default locale text is used when empty.
+	public string ManageBtnTitle;
+	
 	public override void Init (params object[] _baseData)
 	{
 		base.Init(_baseData);
@@ -83,13 +92,20 @@
 	}
 	
 	/// <summary>
-	/// Sets up the info panel's button one frame after opening; the button closes all UI and opens
-	/// the unit manager at this unit's pc_gsn.
+	/// Sets up the info panel's button one frame after opening; the button runs ManageCall if set,
+	/// otherwise it closes all UI and opens the unit manager at this unit's pc_gsn.
 	/// </summary>
 	IEnumerator SetBtnDelay(GameObject obj)
 	{
 		yield return null;
-		obj.GetComponent<UnitInfoPanel>().SetOneButtonType(LowDataMgr.GetLocale(7060).title, () => {
+		string title = string.IsNullOrEmpty(ManageBtnTitle) ? LowDataMgr.GetLocale(7060).title : ManageBtnTitle;
+		obj.GetComponent<UnitInfoPanel>().SetOneButtonType(title, () => {
+			
+			if(ManageCall != null)
+			{
+				ManageCall(unitData.pc_gsn);
+				return;
+			}
 			
 			UIMgr.UIShutDown();
 			UIMgr.Open("UnitManagerPanel", UnitManagerPanel.PanelType.None , unitData.pc_gsn);
